Cooldowns can only be wiped for every item at once or left to run out. Game code needs to end one item's cooldown early, leaving unrelated items cooling. For HP items, which cool down as a group, the whole group should become usable together.

The header describes the only two ways an entry leaves the dictionary: its time reaches zero, or ClearAllCooltime runs, and that method simply calls Clear on _dic_cooltime. World calls it, probably at some kind of reset, where wiping everything is right. For a reward or effect that readies a single item it is too blunt, because every unrelated cooldown disappears too. I want a public ClearCooltime taking an item ID, beside the existing method, whose behaviour stays as it is.

Removing just the one key would be the smallest answer, but the header says that using an HP item puts its whole skill cooldown group on cooldown. Freeing one potion while its siblings keep counting would break that rule from the other side. So for an HP item I look up its skill, walk the skills with the same CoolTimeGroup and remove the item FindData returns for each, which should be the same lookup the group refresh uses. Making callers pass a skill ID is the alternative, but the item data already carries SkillID, so the item ID is enough.

Suppose HP items 101 and 102 share a group with 4 seconds left each, and a non-HP item 205 has 10 seconds left. Today the only early exit is ClearAllCooltime, which empties all three. With ClearCooltime(101), both 101 and 102 go and 205 keeps its 10 seconds. With ClearCooltime(205), only 205 goes and both potions keep their 4.

An item that is not cooling down makes Remove return false, so the method returns before touching any item or skill data, and it leaves the group alone. It relies on every HP item having a SkillID that resolves to a real skill, which still has to be checked against the data. The header's sentence about how entries leave has to name the new route. A test should pin down the three-item case above and the call on an idle item.

@@ -3,7 +3,8 @@
  * resets entries, and update drains them, with a caller passing each frame's elapsed time. When
  * the refreshed item is an HP item, the same remaining time also goes to the items tied to every
  * skill in that skill's cooldown group, so one use puts the whole group on cooldown. An entry
- * leaves the dictionary once its time reaches zero or when ClearAllCooltime runs. So HasCoolTime
+ * leaves the dictionary once its time reaches zero, or when ClearAllCooltime or ClearCooltime
+ * runs; for an HP item ClearCooltime frees the whole cooldown group as well. So HasCoolTime
  * means the item is still cooling down, and it should be checked before calling GetCoolTime.
  */
 namespace PO {
@@ -126,6 +127,32 @@
         }
 
 
+        /// <summary>
+        /// Ends one item's cooldown early. For an HP item the items tied to every skill in its
+        /// CoolTimeGroup are freed too. Does nothing if the item is not cooling down.
+        /// </summary>
+        public void ClearCooltime(int item_pparam_id)
+        {
+            if (_dic_cooltime.Remove(item_pparam_id) == false)
+            {
+                return;
+            }
+
+            PParamData_One.Data_Item item_data = PParam.Instance.GetData_Item(item_pparam_id);
+            if (_IsHPItem(item_data))
+            {
+                PParamData_One.Data_Skill skill_data = PParam.Instance.GetData_Skill((int)item_data.SkillID);
+                foreach (PParamData_One.Data_Skill skill in PParam.FindDataList(PParam.Instance.GetAllData_Skill(), it => it.CoolTimeGroup == skill_data.CoolTimeGroup))
+                {
+                    PParamData_One.Data_Item group_item = PParam.FindData(PParam.Instance.GetAllData_Item(), it => it.SkillID == skill.ID);
+                    if (group_item != null)
+                    {
+                        _dic_cooltime.Remove(group_item.ID);
+                    }
+                }
+            }
+        }
+
         public void ClearAllCooltime()
         {
             _dic_cooltime.Clear();
